Applying grid settings with a changed label order does its work in pieces. Each changed axis that has grid lines is relabelled in an undoable action of its own, started inside the one already running, and the viewport is redrawn on the spot, before the new edge extensions and label locations are in the model. The view is then drawn again at the end. Applying the panel should be a single undoable step covering settings and labels, with exactly one redraw once everything is in place. The stored values and which axes get relabelled must stay as they are.

When the panel applies its values, CommitChanges asks HasChanges and, if something differs, passes CommitChangesToModel to RunUndoableAction and then calls RefreshGridsWithModelAndSelectionQueries, which renders the view with all three flags set. Read on its own, that is the right shape: one action, then one render. The trouble sits one level down, in what the action calls.

CommitChangesToModel only forwards ModelInfo to DoCommitChanges. That method writes the vertical label order if it differs and immediately calls UpdateGridLinesLabels for the Row axis, then does the same with the horizontal order and the Column axis. Only after both does it assign the two edge extensions and the two label locations. UpdateGridLinesLabels, in turn, opens another RunUndoableAction around the relabelling and renders the view itself. So a helper that sounds like a small model update also owns an undo action and a redraw.

This has two consequences. The first is wasted and misleading drawing: the render inside UpdateGridLinesLabels runs while ModelInfo still holds the old edge extensions and locations, so it draws a mixture that the user never asked for. The second is that the relabelling is an undoable action started within an undoable action. Whether the editor folds the inner one into the outer one is its own business and would have to be checked there, but this panel has no reason to depend on the answer.

Take a model with grid lines in both directions, where the user changes the vertical order from LetterAscending to NumericalAscending, the horizontal order from NumericalAscendingFromZero to LetterAscending, and the vertical edge extension from 1000 to 500. At present the outer action starts, the vertical order is written, an inner action relabels the rows, and the view renders with the extension still at 1000. The horizontal order follows, with a second inner action and a second render, again at 1000. Then 500 is written, the outer action ends, and a third render finally shows the right picture.

With the new lines, the same input writes both orders, then 500 and the other three values, then relabels Row and Column, all in the one action that CommitChanges starts. The view renders once, after that action, with the extension at 500. The requests go from three actions and three renders to one of each, and the model ends up with the same six values.

The split I settle on follows the steps of the job. WriteLabelOrders writes whichever orders differ and returns the axes they belong to. WriteExtensionsAndLocations assigns the remaining four values. RelabelChangedAxes walks the returned axes and relabels them. CommitChangesToModel calls the three in that order, so the sequence can be read in one place, and DoCommitChanges and UpdateGridLinesLabels have nothing left to do.

The comparison and the write have to stay together, or at least in that order. Once the selected order is in ModelInfo, comparing the two again says that nothing changed, and no axis would ever be relabelled. That is why WriteLabelOrders records the axis at the moment it finds the difference. It returns a filled List rather than yielding axes, because a lazy sequence would postpone the writes themselves until somebody enumerated it, which would be after the extensions and locations.

A smaller alternative is to delete only the render from UpdateGridLinesLabels. That removes the premature drawing but keeps the nested action, and it leaves the relabelling interleaved with the writes. Another is to move the relabelling out of CommitChangesToModel and run it after the outer action. I reject that firmly: the order and the labels would then be recorded as two separate actions, and undoing only the later one would leave a model whose stored order disagrees with the labels on its lines.

Removing the inner RunUndoableAction is safe as far as these lines go, because its only use is under CommitChangesToModel, which already runs inside the outer action. The ModelInfo writes next to it rely on that same outer action today, so the labels gain nothing from one of their own. UpdateGridLinesLabels is private, which means no other class can be calling it and expecting it to open an action.

One ordering detail does shift. Today the rows are relabelled before the horizontal order is written; afterwards both orders are in the model before either axis is touched. RelabelGridLines receives the model and a flag naming the direction, so it probably reads only the order for that direction and gives the same labels. That is worth confirming in the helper. If it did look at both orders, working from the final pair would be the more sensible result anyway, since the present row pass would be seeing an outdated horizontal order.

The check for existing lines stays. At present a changed order on an axis without lines is stored, but nothing is relabelled and the inner render is skipped; the final render still happens. For example, with only vertical lines and a new horizontal order, the Column axis finds no line with IsHorizontal true, so RelabelGridLines is not called. The new loop makes the same test per axis and gives the same outcome. I also drop the local name horizontalGridsExist, which is wrong whenever the axis is Row, because then it says that vertical lines exist.

I deliberately keep the writing rules as they are. The label orders are still assigned only when they differ, and the extensions and locations are still assigned every time. Making all six conditional would look tidier, but it is a separate decision with its own effect on what the model records, and the problem does not need it. When only a location changes, the list of axes is empty, the loop does nothing, and the single action and single render are what such a change already gets.

Nothing changes for the rest of the program in how the panel is obtained or called. It is registered in the application's dependency setup as the implementation of IGridsSettingsPanel, and both that type pairing and the public CommitChanges signature are untouched. What an observer can notice is fewer renders and no inner undoable action. Several comments do become false, though: the ones on CommitChanges and CommitChangesToModel mention or imply further actions, and the summary at the head of the file should say that relabelling belongs to the one action and that the redraw happens once.

A test should use a recording editor service and a renderer that counts calls, as far as the cast to ViewportRenderer allows one to be substituted. With both orders changed and lines in both directions, it should see one undoable action and one render, and at the moment of that render ModelInfo should hold all six new values. A second case should change one order on an axis without lines and expect the order stored, the existing labels unchanged and still one render. A third should change only an edge extension and expect no relabelling, and a case with no difference at all should expect neither an action nor a render.

@@ -5,8 +5,8 @@
  * validator from the model's report context. Edge-extension setters validate through that
  * validator, and binding errors reported by the view are tracked by property name. Both sources
  * feed CheckHasErrors. When HasChanges finds a difference, CommitChanges writes the values into
- * ModelInfo inside an undoable action, relabels the grid lines of any axis whose label order
- * changed and re-renders the viewport.
+ * ModelInfo and relabels the grid lines of any axis whose label order changed, all inside one
+ * undoable action, and then re-renders the viewport once.
  */
 using Wall.Project;
 using Data.Validation;
@@ -171,15 +171,16 @@
         }
 
         /// <summary>
-        /// When nothing differs, the model is left untouched and nothing is re-rendered.
-        /// base.CommitChanges runs in both cases.
+        /// When nothing differs, the model is left untouched and nothing is re-rendered. Otherwise
+        /// settings and labels change in one undoable action, and the view is rendered once after
+        /// it. base.CommitChanges runs in both cases.
         /// </summary>
         public override void CommitChanges()
         {
             if (HasChanges())
             {
-                // The write-back is one undoable action. DoCommitChanges may start further
-                // undoable relabel actions from inside it.
+                // The write-back and the relabelling share this one undoable action. Nothing
+                // called from inside it starts another action or renders the view.
                 Services.Editor.RunUndoableAction(CommitChangesToModel);
                 RefreshGridsWithModelAndSelectionQueries();
             }
@@ -270,23 +271,37 @@
         }
 
         /// <summary>
-        /// Label orders are written only when they differ, and each change relabels that axis. Edge
-        /// extensions and label locations are assigned every time.
-        /// </summary>
-        private void DoCommitChanges(IModelInfo modelInfo)
-        {
+        /// Writes the label orders that differ and returns the axes they belong to: Row for the
+        /// vertical order, Column for the horizontal order. Nothing is relabelled here; the caller
+        /// does that for the returned axes once all settings are in the model.
+        /// </summary>
+        private List<LabelAxis> WriteLabelOrders(IModelInfo modelInfo)
+        {
+            // Each difference is recorded together with its write, because afterwards the model
+            // and the panel hold the same order and the change can no longer be seen.
+            var changedAxes = new List<LabelAxis>();
+
             if (modelInfo.VerticalLabelOrderAndType != this.VerticalLabelOrderAndTypeSelected)
             {
                 modelInfo.VerticalLabelOrderAndType = this.VerticalLabelOrderAndTypeSelected;
-                UpdateGridLinesLabels(LabelAxis.Row);
+                changedAxes.Add(LabelAxis.Row);
             }
 
             if (modelInfo.HorizontalLabelOrderAndType != this.HorizontalLabelOrderAndTypeSelected)
             {
                 modelInfo.HorizontalLabelOrderAndType = this.HorizontalLabelOrderAndTypeSelected;
-                UpdateGridLinesLabels(LabelAxis.Column);
-            }
-
+                changedAxes.Add(LabelAxis.Column);
+            }
+
+            return changedAxes;
+        }
+
+        /// <summary>
+        /// Edge extensions and label locations are assigned every time, whether they differ or not.
+        /// None of them calls for relabelling.
+        /// </summary>
+        private void WriteExtensionsAndLocations(IModelInfo modelInfo)
+        {
             modelInfo.EdgeExtensionVertical = this.EdgeExtensionVertical;
             modelInfo.EdgeExtensionHorizontal = this.EdgeExtensionHorizontal;
             modelInfo.VerticalLabelsLocation = this.VerticalLocationSelected;
@@ -294,29 +309,28 @@
         }
 
         /// <summary>
-        /// Column selects grid lines with IsHorizontal true, and Row selects the others.
-        /// Relabelling and the full re-render happen only if at least one such line exists. For
-        /// example, a changed horizontal order in a model with only vertical lines stores the order
-        /// but relabels nothing.
-        /// </summary>
-        private void UpdateGridLinesLabels(LabelAxis gridRowOrColumn)
-        {
-            bool horizontalGridsExist = Project.Model.GridLines.Any(gridLine => gridLine.IsHorizontal == (gridRowOrColumn == LabelAxis.Column));
-
-            if (horizontalGridsExist)
-            {
-                Services.Editor.RunUndoableAction(() =>
+        /// Column selects grid lines with IsHorizontal true, and Row selects the others. An axis
+        /// without any such line is skipped. For example, a changed horizontal order in a model
+        /// with only vertical lines stores the order but relabels nothing. Must be called from
+        /// inside the commit's undoable action, since it does not start one itself.
+        /// </summary>
+        private void RelabelChangedAxes(IEnumerable<LabelAxis> changedAxes)
+        {
+            foreach (LabelAxis axis in changedAxes)
+            {
+                bool isHorizontal = axis == LabelAxis.Column;
+                bool axisHasGridLines = Project.Model.GridLines.Any(gridLine => gridLine.IsHorizontal == isHorizontal);
+
+                if (axisHasGridLines)
                 {
-                    // Relabelling runs as its own undoable action, nested inside the commit's
-                    // action when called from DoCommitChanges.
-                    WallGridHelper.RelabelGridLines(Project.Model, gridRowOrColumn == LabelAxis.Column);
-                });
-                ((CustomEntities.ViewportRenderer)Services.Renderer).RenderView(true, true, true);
-            }
-        }
-
-        /// <summary>
-        /// Re-renders the view with all three flags set, after the undoable commit has finished.
+                    WallGridHelper.RelabelGridLines(Project.Model, isHorizontal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-renders the view with all three flags set. This is the only render of a commit and
+        /// runs after the undoable action has finished, so it shows the final settings and labels.
         /// </summary>
         private void RefreshGridsWithModelAndSelectionQueries()
         {
@@ -390,12 +404,15 @@
         }
 
         /// <summary>
-        /// Passed to RunUndoableAction so all ModelInfo changes of one commit can be undone
-        /// together.
+        /// Passed to RunUndoableAction so all ModelInfo changes of one commit and the new labels
+        /// can be undone together. Every setting is written before any grid line is relabelled.
         /// </summary>
         private void CommitChangesToModel()
         {
-            DoCommitChanges(Project.Model.ModelInfo);
+            var modelInfo = Project.Model.ModelInfo;
+            List<LabelAxis> changedAxes = WriteLabelOrders(modelInfo);
+            WriteExtensionsAndLocations(modelInfo);
+            RelabelChangedAxes(changedAxes);
         }
     }
 }
